Paging through a long report in the print preview is clumsy. The toolbar only steps one page back or forward, and those buttons stay enabled even when there is nowhere to go. The page list shows a number but never how many pages there are. Nothing works from the keyboard, and changing the zoom means opening the drop-down every time. The preview should jump straight to the first or last page, show the total page count, grey out moves that cannot happen, and offer PageUp/PageDown, Ctrl+Home/End and Ctrl+Plus/Minus for paging and zoom.

Today the toolbar has only 上一页 and 下一页 for moving between pages. Pre_ToolStripButton_Click lowers the page list's SelectedIndex when it is above 0. Next_ToolStripButton_Click raises it while it is below Items.Count - 1. Page_ToolStripComboBox_SelectedIndexChanged then sets CurrentPage to SelectedIndex + 1 and repaints. Going from page 1 to page 40 takes 39 clicks or a long scroll through the drop-down. The list shows only the current number, so the reader never learns how far the report runs. Both buttons stay enabled on the first and last page and simply do nothing there.

Zoom works the same way. Bl_ToolStripComboBox is a DropDownList holding "200%" down to "25%". Its handler strips the "%", parses the number, and hands dZoomBl / 100 to ViewSizeBl when the number is between 0 and 300. The setter accepts values above 0.1 and below 3 that differ from the current one, then calls SetSize. The only way to change zoom is to open that list, and the form has no keyboard shortcuts at all.

My plan keeps the page list as the only source of truth for the current page. SetPageCombo already keeps it in step with CurrentPage, and the page handler already turns a selection into CurrentPage and a repaint. Every new way of moving will set Page_ToolStripComboBox.SelectedIndex and let the existing handler do the rest. I don't want a second path that writes CurrentPage and calls RefreshPrintView itself. That path would leave the list out of step, and a later move based on the list's SelectedIndex would quietly undo it.

For that I add a small helper, GoToPage. It takes a zero-based index and selects it only when the index lies inside the list and differs from the current selection. Pre and Next become calls with SelectedIndex - 1 and SelectedIndex + 1, and I checked that their behaviour does not change. For Pre, an index above 0 gives a target of at least 0, which gets selected. An index of 0 gives -1, and an index of -1 with an empty list gives -2; both are ignored, matching the old "> 0" test. For Next, a target of SelectedIndex + 1 below Items.Count is the same condition as SelectedIndex < Items.Count - 1. It can never be negative, because SelectedIndex is at least -1. New 首页 and 末页 buttons call GoToPage with 0 and with Items.Count - 1.

For zoom, the same idea applies to Bl_ToolStripComboBox. StepZoom moves the selected index by a step and selects the new entry if it exists. That fires the existing zoom handler, so parsing, the range checks and the call to SetSize all stay in one place. The list is ordered from 200% down to 25%, so zooming in is a step of -1 and zooming out is +1. StepZoom does nothing while nothing is selected. A step from -1 would otherwise land on 200% or a negative index, and jumping to 200% from an unknown state is not what "zoom in" means. At startup GetCombo selects "75%", because 75 / 100 as a float equals the 0.75f default exactly, so in practice there is always a selection. 放大 and 缩小 buttons call StepZoom.

Enabled states come from two small methods. UpdateNavButtons enables 首页 and 上一页 when SelectedIndex > 0, and 下一页 and 末页 when SelectedIndex < Items.Count - 1. Those are the conditions under which each move actually goes anywhere. It also writes the total into a new label next to the page list as "共N页". UpdateZoomButtons enables 放大 when the zoom index is above 0, and 缩小 when it is valid and below the last entry.

Where these run matters. SetPageCombo detaches the page handler while it rebuilds the list, so the handler cannot refresh the buttons there. I call UpdateNavButtons explicitly at the end of SetPageCombo. That covers startup and the rebuild after PrintSet_ToolStripButton_Click repaginates, so the total and the button states follow the new page count. The page handler calls UpdateNavButtons after RefreshPrintView, which covers every later move, whatever triggered it.

The zoom handler calls UpdateZoomButtons after its range test. It runs even when the parsed value is rejected, because the selection has moved either way. At startup, GetCombo's assignment of SelectedItem fires the handler. ViewSizeBl ignores the equal value, and the zoom buttons get their first state at that point. The buttons already exist then, since InitializeComponent runs before StartSet.

For the keyboard I override ProcessCmdKey instead of setting KeyPreview and handling KeyDown. ProcessCmdKey sees the keys even when a toolbar combo box has focus. A DropDownList combo would otherwise eat PageUp and PageDown and move its own selection. For the page list that would be harmless, but on the zoom list PageDown would change the zoom instead of the page. PageUp and PageDown call GoToPage with the neighbouring index. Ctrl+Home and Ctrl+End go to the ends. Plain Home and End stay free, because the page may be scrolled inside the AutoScroll panel.

Ctrl+Add and Ctrl+Oemplus zoom in, and Ctrl+Subtract and Ctrl+OemMinus zoom out, so both the numeric keypad and the main row work. When either drop-down is open I pass everything to the base class, so the open list keeps its usual keys. Every other key also goes to the base, so Tab, Alt and the rest behave as before.

The toolbar itself changes in the designer section. 首页 goes before 上一页 and 末页 after 下一页. The total label goes right after the page list, and 放大 and 缩小 go after the zoom list, before the separator. Each navigation and zoom button gets a tooltip that names its shortcut, so the keys can be discovered. 上一页 and 下一页 therefore get tooltips with their keys instead of the default that repeats their text. The captions and click handlers of the existing items stay the same.

Edge cases are worth checking. With no pages, SetPageCombo leaves the list empty and selects nothing. UpdateNavButtons then sees SelectedIndex -1 and a last index of -1. It disables all four navigation buttons and shows "共0页". PageDown targets index 0, which is outside an empty list, so nothing happens. At 200% the zoom index is 0: 放大 is disabled and Ctrl+Plus is ignored. At 25% the index is 7, the last one: 缩小 is disabled and Ctrl+Minus is ignored.

Here is an example with a five-page report opened on page 1. Today 上一页 is enabled but inert, nothing says there are five pages, and reaching page 5 takes four clicks on 下一页. After the change, 首页 and 上一页 start disabled and the label reads "共5页". Ctrl+End sets SelectedIndex to 4, so CurrentPage becomes 5 and the panel repaints. 下一页 and 末页 then disable, and PageUp goes back to index 3, page 4.

For zoom, the form starts on "75%" at index 5. Ctrl+Plus selects index 4, "100%". The handler parses 100, which passes the 0–300 test, and ViewSizeBl becomes 1.0, so SetSize rescales the panel. Four more presses reach index 0 and 2.0, after which 放大 disables.

A test should pin down several things. Pre and Next keep their old results at both ends and with an empty list. Each shortcut maps to the right index. Keys fall through to the base when a drop-down is open. The total label follows the page count after print settings change it. The zoom buttons' enabled state tracks the zoom list's position.

@@ -42,6 +42,11 @@
 		private System.Windows.Forms.ToolStripLabel toolStripLabel2;
 		private System.Windows.Forms.ToolStripComboBox Bl_ToolStripComboBox;
 		internal System.Windows.Forms.ToolStripButton Print_ToolStripButton;
+		private System.Windows.Forms.ToolStripButton First_ToolStripButton;
+		private System.Windows.Forms.ToolStripButton Last_ToolStripButton;
+		private System.Windows.Forms.ToolStripLabel PageTotal_ToolStripLabel;
+		private System.Windows.Forms.ToolStripButton ZoomIn_ToolStripButton;
+		private System.Windows.Forms.ToolStripButton ZoomOut_ToolStripButton;
         /// <summary>
         /// Cleared by SetSize and set again by the preview Paint handler, so SetSize can tell
         /// whether a paint already ran.
@@ -83,6 +88,9 @@
                 Page_ToolStripComboBox.SelectedIndex = CurrentPage - 1;
             }
             Page_ToolStripComboBox.SelectedIndexChanged += new System.EventHandler(this.Page_ToolStripComboBox_SelectedIndexChanged);
+            // The handler was detached above, so the buttons and the page total are brought in
+            // line with the rebuilt list here.
+            UpdateNavButtons();
         }
         private void GetCombo(){
             string strBl;
@@ -195,18 +203,84 @@
         private void Pre_ToolStripButton_Click(object sender, System.EventArgs e)
         {
             // Only moves the selection; the page handler then updates CurrentPage and redraws.
-            if (Page_ToolStripComboBox.SelectedIndex > 0)
-            {
-                Page_ToolStripComboBox.SelectedIndex--;
-            }
+            GoToPage(Page_ToolStripComboBox.SelectedIndex - 1);
         }
 
         private void Next_ToolStripButton_Click(object sender, System.EventArgs e)
         {
-            if (Page_ToolStripComboBox.SelectedIndex < Page_ToolStripComboBox.Items.Count - 1)
-            {
-                Page_ToolStripComboBox.SelectedIndex++;
-            }
+            GoToPage(Page_ToolStripComboBox.SelectedIndex + 1);
+        }
+
+        private void First_ToolStripButton_Click(object sender, System.EventArgs e)
+        {
+            GoToPage(0);
+        }
+
+        private void Last_ToolStripButton_Click(object sender, System.EventArgs e)
+        {
+            GoToPage(Page_ToolStripComboBox.Items.Count - 1);
+        }
+
+        private void ZoomIn_ToolStripButton_Click(object sender, System.EventArgs e)
+        {
+            // The zoom list runs from 200% down to 25%, so a larger view is the entry above.
+            StepZoom(-1);
+        }
+
+        private void ZoomOut_ToolStripButton_Click(object sender, System.EventArgs e)
+        {
+            StepZoom(1);
+        }
+
+        /// <summary>
+        /// Selects the zero-based page index when it lies inside the page list; the page handler
+        /// then updates CurrentPage and redraws. Indexes outside the list are ignored.
+        /// </summary>
+        private void GoToPage(int index)
+        {
+            if (index >= 0 && index < Page_ToolStripComboBox.Items.Count
+                && index != Page_ToolStripComboBox.SelectedIndex)
+            {
+                Page_ToolStripComboBox.SelectedIndex = index;
+            }
+        }
+
+        /// <summary>
+        /// Moves the zoom list selection by step entries; the zoom handler then sets ViewSizeBl.
+        /// Does nothing when no entry is selected or the step leaves the list.
+        /// </summary>
+        private void StepZoom(int step)
+        {
+            int current = Bl_ToolStripComboBox.SelectedIndex;
+            int index = current + step;
+            if (current >= 0 && index >= 0 && index < Bl_ToolStripComboBox.Items.Count)
+            {
+                Bl_ToolStripComboBox.SelectedIndex = index;
+            }
+        }
+
+        /// <summary>
+        /// Enables each page button only when its move can happen, and shows the page total.
+        /// </summary>
+        private void UpdateNavButtons()
+        {
+            int index = Page_ToolStripComboBox.SelectedIndex;
+            int last = Page_ToolStripComboBox.Items.Count - 1;
+            First_ToolStripButton.Enabled = index > 0;
+            Pre_ToolStripButton.Enabled = index > 0;
+            Next_ToolStripButton.Enabled = index < last;
+            Last_ToolStripButton.Enabled = index < last;
+            PageTotal_ToolStripLabel.Text = "共" + (last + 1) + "页";
+        }
+
+        /// <summary>
+        /// Enables the zoom buttons only while a larger or smaller entry exists in the zoom list.
+        /// </summary>
+        private void UpdateZoomButtons()
+        {
+            int index = Bl_ToolStripComboBox.SelectedIndex;
+            ZoomIn_ToolStripButton.Enabled = index > 0;
+            ZoomOut_ToolStripButton.Enabled = index >= 0 && index < Bl_ToolStripComboBox.Items.Count - 1;
         }
 
         private void Print_ToolStripButton_Click(object sender, System.EventArgs e)
@@ -232,6 +306,7 @@
             // Converts the zero-based index to a page number; for example, index 2 gives page 3.
             CurrentPage = Page_ToolStripComboBox.SelectedIndex + 1;
             RefreshPrintView();
+            UpdateNavButtons();
         }
         private void Bl_ToolStripComboBox_SelectedIndexChanged(object sender, System.EventArgs e)
         {
@@ -245,11 +320,49 @@
             {
                 ViewSizeBl = dZoomBl / 100;
             }
+            UpdateZoomButtons();
         }
 
         private void ExitToolStripButton_Click(object sender, System.EventArgs e)
         {
             this.Close();
+        }
+
+        /// <summary>
+        /// Keyboard paging and zoom: PageUp/PageDown step a page, Ctrl+Home/Ctrl+End jump to the
+        /// first or last page, Ctrl+Plus/Ctrl+Minus step the zoom list. Handled here so a focused
+        /// toolbar combo box does not take the keys; an open drop-down keeps its own keys.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            if (Page_ToolStripComboBox.DroppedDown || Bl_ToolStripComboBox.DroppedDown)
+            {
+                return base.ProcessCmdKey(ref msg, keyData);
+            }
+            switch (keyData)
+            {
+                case Keys.PageUp:
+                    GoToPage(Page_ToolStripComboBox.SelectedIndex - 1);
+                    return true;
+                case Keys.PageDown:
+                    GoToPage(Page_ToolStripComboBox.SelectedIndex + 1);
+                    return true;
+                case Keys.Control | Keys.Home:
+                    GoToPage(0);
+                    return true;
+                case Keys.Control | Keys.End:
+                    GoToPage(Page_ToolStripComboBox.Items.Count - 1);
+                    return true;
+                case Keys.Control | Keys.Add:
+                case Keys.Control | Keys.Oemplus:
+                    StepZoom(-1);
+                    return true;
+                case Keys.Control | Keys.Subtract:
+                case Keys.Control | Keys.OemMinus:
+                    StepZoom(1);
+                    return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         private void PrintWindowPanel_Paint(object sender, System.Windows.Forms.PaintEventArgs e)
@@ -276,6 +389,11 @@
         /// </summary>
         private void InitializeComponent() {
             this.ToolStrip1 = new System.Windows.Forms.ToolStrip();
+            this.First_ToolStripButton = new System.Windows.Forms.ToolStripButton();
+            this.Last_ToolStripButton = new System.Windows.Forms.ToolStripButton();
+            this.PageTotal_ToolStripLabel = new System.Windows.Forms.ToolStripLabel();
+            this.ZoomIn_ToolStripButton = new System.Windows.Forms.ToolStripButton();
+            this.ZoomOut_ToolStripButton = new System.Windows.Forms.ToolStripButton();
             this.Pre_ToolStripButton = new System.Windows.Forms.ToolStripButton();
             this.Next_ToolStripButton = new System.Windows.Forms.ToolStripButton();
             this.toolStripLabel1 = new System.Windows.Forms.ToolStripLabel();
@@ -295,12 +413,17 @@
             // ToolStrip1
             // 
             this.ToolStrip1.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.First_ToolStripButton,
             this.Pre_ToolStripButton,
             this.Next_ToolStripButton,
+            this.Last_ToolStripButton,
             this.toolStripLabel1,
             this.Page_ToolStripComboBox,
+            this.PageTotal_ToolStripLabel,
             this.toolStripLabel2,
             this.Bl_ToolStripComboBox,
+            this.ZoomIn_ToolStripButton,
+            this.ZoomOut_ToolStripButton,
             this.toolStripSeparator2,
             this.PrintSet_ToolStripButton,
             this.Print_ToolStripButton,
@@ -318,6 +441,7 @@
             this.Pre_ToolStripButton.Name = "Pre_ToolStripButton";
             this.Pre_ToolStripButton.Size = new System.Drawing.Size(48, 21);
             this.Pre_ToolStripButton.Text = "上一页";
+            this.Pre_ToolStripButton.ToolTipText = "上一页 (PageUp)";
             this.Pre_ToolStripButton.Click += new System.EventHandler(this.Pre_ToolStripButton_Click);
             // 
             // Next_ToolStripButton
@@ -326,7 +450,26 @@
             this.Next_ToolStripButton.Name = "Next_ToolStripButton";
             this.Next_ToolStripButton.Size = new System.Drawing.Size(48, 21);
             this.Next_ToolStripButton.Text = "下一页";
+            this.Next_ToolStripButton.ToolTipText = "下一页 (PageDown)";
             this.Next_ToolStripButton.Click += new System.EventHandler(this.Next_ToolStripButton_Click);
+            // 
+            // First_ToolStripButton
+            // 
+            this.First_ToolStripButton.ImageTransparentColor = System.Drawing.Color.Magenta;
+            this.First_ToolStripButton.Name = "First_ToolStripButton";
+            this.First_ToolStripButton.Size = new System.Drawing.Size(36, 21);
+            this.First_ToolStripButton.Text = "首页";
+            this.First_ToolStripButton.ToolTipText = "首页 (Ctrl+Home)";
+            this.First_ToolStripButton.Click += new System.EventHandler(this.First_ToolStripButton_Click);
+            // 
+            // Last_ToolStripButton
+            // 
+            this.Last_ToolStripButton.ImageTransparentColor = System.Drawing.Color.Magenta;
+            this.Last_ToolStripButton.Name = "Last_ToolStripButton";
+            this.Last_ToolStripButton.Size = new System.Drawing.Size(36, 21);
+            this.Last_ToolStripButton.Text = "末页";
+            this.Last_ToolStripButton.ToolTipText = "末页 (Ctrl+End)";
+            this.Last_ToolStripButton.Click += new System.EventHandler(this.Last_ToolStripButton_Click);
             // 
             // toolStripLabel1
             // 
@@ -344,6 +487,12 @@
             "企业"});
             this.Page_ToolStripComboBox.Name = "Page_ToolStripComboBox";
             this.Page_ToolStripComboBox.Size = new System.Drawing.Size(60, 25);
+            // 
+            // PageTotal_ToolStripLabel
+            // 
+            this.PageTotal_ToolStripLabel.Name = "PageTotal_ToolStripLabel";
+            this.PageTotal_ToolStripLabel.Size = new System.Drawing.Size(44, 17);
+            this.PageTotal_ToolStripLabel.Text = "共0页";
             // 
             // toolStripLabel2
             // 
@@ -369,6 +518,24 @@
             this.Bl_ToolStripComboBox.Size = new System.Drawing.Size(60, 25);
             this.Bl_ToolStripComboBox.SelectedIndexChanged += new System.EventHandler(this.Bl_ToolStripComboBox_SelectedIndexChanged);
             // 
+            // ZoomIn_ToolStripButton
+            // 
+            this.ZoomIn_ToolStripButton.ImageTransparentColor = System.Drawing.Color.Magenta;
+            this.ZoomIn_ToolStripButton.Name = "ZoomIn_ToolStripButton";
+            this.ZoomIn_ToolStripButton.Size = new System.Drawing.Size(36, 21);
+            this.ZoomIn_ToolStripButton.Text = "放大";
+            this.ZoomIn_ToolStripButton.ToolTipText = "放大 (Ctrl++)";
+            this.ZoomIn_ToolStripButton.Click += new System.EventHandler(this.ZoomIn_ToolStripButton_Click);
+            // 
+            // ZoomOut_ToolStripButton
+            // 
+            this.ZoomOut_ToolStripButton.ImageTransparentColor = System.Drawing.Color.Magenta;
+            this.ZoomOut_ToolStripButton.Name = "ZoomOut_ToolStripButton";
+            this.ZoomOut_ToolStripButton.Size = new System.Drawing.Size(36, 21);
+            this.ZoomOut_ToolStripButton.Text = "缩小";
+            this.ZoomOut_ToolStripButton.ToolTipText = "缩小 (Ctrl+-)";
+            this.ZoomOut_ToolStripButton.Click += new System.EventHandler(this.ZoomOut_ToolStripButton_Click);
+            // 
             // toolStripSeparator2
             // 
             this.toolStripSeparator2.Name = "toolStripSeparator2";
